The guard step's main method is harder to follow than its job calls for. Declarations, locking, the elapsed-time arithmetic and the promotion from Open to HalfOpen all sit between input checks and result building. The allowed flag only restates the circuit state, and the two settings are read through the same repeated lookup. Please simplify this so that the main method reads as settings, circuit check, result, and the rule for promoting a circuit can be read by itself. Everything a workflow sees must stay the same: outcomes, messages, the 30-second fallback, and promotion under the record's lock.

The guard decides one thing, whether the circuit is Open at this moment, but the code takes a detour to say so. It declares `allowed`, `state` and `failureCount` without values, enters the lock, perhaps promotes the record, and then copies three values out. The declarations exist only because the results have to outlive the lock block. Someone who wants to know when a circuit turns HalfOpen has to find one long condition in the middle of the step's plumbing.

Of the three values, `allowed` carries nothing new. It is set to `record.State != CircuitState.Open` in the same locked block that copies `record.State` into `state`, so the two can never disagree. Testing `state == CircuitState.Open` afterwards is the same as testing `!allowed`, and it matches the Blocked message, which says the circuit is open. I can drop the flag and return just the state and the count. The `allowed = true` in the successful output is a literal, so it does not depend on the variable.

I want the locked part in one private method that returns the pair. It takes the execution context, the key and the duration, and does the store lookup itself, so the record never leaves the method that locks it. That is better than handing the record to a helper, where each caller would have to remember the lock. A smaller step would be to extract only the time comparison, but the uninitialised locals and the redundant flag would then remain in the main method. Promotion and snapshot must stay under one lock: otherwise another step could change the record between the two, and the reported state and failure count might not belong together.

Inside that method I name the elapsed time before the comparison. Take a circuit opened 40 seconds ago with a duration of 30. Today the condition compares roughly 40 with 30, sets HalfOpen, and `allowed` becomes true. Afterwards `elapsed.TotalSeconds` is the same 40, the record becomes HalfOpen, and the method returns HalfOpen with the count, so the step succeeds. With an opening 10 seconds ago, both forms leave the record Open and the step returns Blocked. The comparison stays `>=`, so reaching the duration exactly still promotes.

The fallback for a null `OpenedAt` deserves care. The present expression reads the clock once for now and again for the fallback, and I keep both reads in that order. Reading once would be tidier, but with a duration of 0 it could tip a borderline comparison the other way, and this work should not alter any outcome. The elapsed time is now computed for Closed and HalfOpen records too, which has no effect because the state test still guards the assignment.

The settings lookup is the other repetition. Both reads fetch a value and turn it into text; the key then falls back to an empty string, while the duration hands a possible null to `int.TryParse`. One small helper that always falls back to an empty string serves both, since `int.TryParse` rejects an empty string just as it rejects null. A missing duration therefore gives 30 before and after, "abc" also gives 30, and "0" still parses as 0. The comment about those fallbacks remains true and stays beside the parsing. I leave `ResolveInput` where it is, ahead of the key check, because moving it could change what happens when the key is blank.

Tests should pin the behaviour rather than the new shape. Useful cases are an Open record past its duration, which must come back as HalfOpen and be stored that way; one still within its duration, which must give Blocked with the message naming the key; a Closed record with a non-zero failure count, which must be reported unchanged; and a missing or unparsable duration, which must act as 30. I would also keep `await Task.CompletedTask`: removing it along with `async` would make exceptions surface at the call rather than through the returned task.

@@ -16,10 +16,10 @@
     public override async Task<StepOutcome> ExecuteAsync(
         NodeInstance node, DeviceInstance device, Core.Engine.ExecutionContext ctx, CancellationToken ct)
     {
-        var key = node.Settings.GetValueOrDefault("key")?.ToString() ?? "";
+        var key = SettingText(node, "key");
         // Missing or unparsable values fall back to 30; zero or negative values parse as given, so
         // with 0 an Open circuit turns HalfOpen on the very next check.
-        var openDuration = int.TryParse(node.Settings.GetValueOrDefault("openDurationSeconds")?.ToString(), out var durationSeconds)
+        var openDuration = int.TryParse(SettingText(node, "openDurationSeconds"), out var durationSeconds)
             ? durationSeconds
             : 30;
         var input = ResolveInput(node, ctx);
@@ -33,30 +33,36 @@
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { ok = true, allowed = true, state = "Closed", failureCount = 0, dryRun = true });
 
+        var (state, failureCount) = CheckCircuit(ctx, key, openDuration);
+
+        await Task.CompletedTask;
+
+        if (state == CircuitState.Open)
+            return StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label, $"Circuit '{key}' is open.");
+
+        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
+            new { ok = true, allowed = true, state = state.ToString(), failureCount, input });
+    }
+
+    private static string SettingText(NodeInstance node, string name) =>
+        node.Settings.GetValueOrDefault(name)?.ToString() ?? "";
+
+    // Promotes the circuit when due and returns its state and count, all under one lock.
+    private static (CircuitState State, int FailureCount) CheckCircuit(
+        Core.Engine.ExecutionContext ctx, string key, int openDuration)
+    {
         var record = CircuitBreakerStore.Get(CircuitBreakerStore.BuildKey(ctx.WorkflowId, key));
-        bool allowed;
-        CircuitState state;
-        int failureCount;
 
         lock (record)
         {
             // This is the only place Open becomes HalfOpen. Example: a circuit opened 40 seconds
             // ago with a 30-second duration becomes HalfOpen; a null OpenedAt counts as zero
             // elapsed.
-            if (record.State == CircuitState.Open && (DateTimeOffset.UtcNow - (record.OpenedAt ?? DateTimeOffset.UtcNow)).TotalSeconds >= openDuration)
+            var elapsed = DateTimeOffset.UtcNow - (record.OpenedAt ?? DateTimeOffset.UtcNow);
+            if (record.State == CircuitState.Open && elapsed.TotalSeconds >= openDuration)
                 record.State = CircuitState.HalfOpen;
 
-            allowed = record.State != CircuitState.Open;
-            state = record.State;
-            failureCount = record.FailureCount;
+            return (record.State, record.FailureCount);
         }
-
-        await Task.CompletedTask;
-
-        if (!allowed)
-            return StepOutcome.Blocked(node.NodeId, node.NodeType, node.Label, $"Circuit '{key}' is open.");
-
-        return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
-            new { ok = true, allowed = true, state = state.ToString(), failureCount, input });
     }
 }
